The watchdog check forgets a failing token as soon as another one fails. If token A blocks a pass and token B blocks the next, only B is ever announced as the resurrection token. A recovers silently, so whoever follows the announcements sees a failure that never ends. After each evaluation, a caller inside the assembly should be able to read every token that had blocked an earlier pass and was found in order, or discarded, in this one. The check's result, its two out values and the trace texts must stay as they are.

The handler remembers a failure in a single field, `_lastTokenOfFailure`. When a token may not be kicked, that field is overwritten with the token, `tokenOfFailure` is set and the method returns. When a later pass reaches the same token and gets beyond the kick test, it is handed out as `tokenOfResurrection` and the field goes back to null. With one troubled token at a time this pairs every failure with a recovery.

The pairing breaks once two tokens overlap. The field has room for one, and the assignment on failure does not look at what was there before. The earlier token was announced through `tokenOfFailure`, but from then on nothing in the handler knows that it ever failed. When it is healthy again, the comparison with `_lastTokenOfFailure` does not match and its recovery goes by unannounced.

Take a list holding B and then A. In pass one B is fine and A fails, so the field holds A. In pass two B fails first, so the field now holds B, and the early return means A is not reached. In pass three both are fine. Today `tokenOfResurrection` is B and A is never mentioned again. With the change, the set of open failures is A after pass one and A, B after pass two, and pass three yields B and A as recovered, in the order they are reached. `tokenOfResurrection` is still B.

The need is therefore a memory of all open failures, next to the memory of the latest one. I add a list, `_tokensOfFailure`, that gains a token when it blocks a pass and loses it when a later pass reaches it in good order. What is lost from that list during a pass goes into `_tokensOfResurrection`, and an internal read-only property, `TokensOfResurrection`, exposes it. A plain list is enough, because I expect only a handful of tokens to be in trouble at once.

I considered turning `tokenOfResurrection` itself into a collection. `BoxWatchDogManager` calls the method with exactly two out arguments, so that would break it, and it would also change what the single value means. A property beside the method leaves that call compiling and receiving the same values. The cost is that the property describes the latest pass and has to be read after the call, which its comment states. The manager probably wants to read it in a later step; until then nothing changes for it.

Another route is to go on past the first failing token and gather all failures in one pass. I stay away from it. It would call `MayIKickTheDog` and `ShouldItBeRemoved` on tokens that are left alone today once a pass has failed, and whether those calls are free of side effects still has to be checked. It would also not solve the forgetting by itself, since failures in different passes would still need a longer memory. Keeping the early return means every token is asked exactly as often as now.

A token can block several passes in a row. The failure branch runs each time, so I add the token only if it is not yet in the list. Otherwise a single `Remove` would leave a duplicate behind and the same recovery would be reported again on the next pass. A token that fails, recovers and fails again is a new case: it left the list on recovery, so it enters again and gets a second recovery report.

Discarded tokens need a decision too. The existing resurrection test sits after the branch that removes or keeps a token, so a discarded token that was the latest failure already counts as resurrected. I put the new test directly behind it, so the new list follows the same rule, and a discarded token does not linger among the open failures. A pass can also find one token recovered and then stop at another; the recovery is recorded before the return, so the property is right even when the method answers false.

The result list is replaced at the start of each evaluation instead of being cleared. A caller that keeps the list from one pass then does not see it change during the next, and `AsReadOnly` stops it from altering the handler's state. Before the first evaluation the property is simply empty, because the constructor creates the list. None of this is locked, so the property is meant to be read by the code that runs the evaluation, and I say so in the comment.

A test should pin down the B and A sequence above, checking both the unchanged `tokenOfResurrection` and the two entries in the property. It should also cover a token that fails twice in a row and is reported once, a failed token that is discarded, a pass that reports a recovery while returning false, and a following clean pass that leaves the property empty. I also extend the description at the top of the file, since it speaks only of one remembered token.

@@ -4,7 +4,8 @@
  * list under a lock. MayIKickTheDog swaps that list out, merges it into the evaluated list and
  * asks each token whether it may kick. The first token that may not makes the whole check fail and
  * is remembered; when that same token is reached again on a later pass, it is reported as the
- * resurrection token.
+ * resurrection token. A token whose failure was followed by that of another token is remembered
+ * as well; TokensOfResurrection lists every token that recovered in the latest pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private BoxWatchDogToken _lastTokenOfFailure;
         /// <summary>
+        /// Every token that caused a failed check and has not recovered yet. Unlike
+        /// _lastTokenOfFailure, an entry survives the failure of another token.
+        /// </summary>
+        private readonly List<BoxWatchDogToken> _tokensOfFailure;
+        /// <summary>
+        /// The tokens that recovered in the latest evaluation; replaced with a fresh list on each
+        /// evaluation rather than cleared, so a list handed out earlier does not change.
+        /// </summary>
+        private List<IWatchdogToken> _tokensOfResurrection;
+        /// <summary>
         /// Replaced with a fresh list on each evaluation rather than cleared, so a token added
         /// concurrently lands in either the swapped-out list or the new one.
         /// </summary>
@@ -47,6 +58,8 @@
         {
             _tokensToBeAdded = new List<BoxWatchDogToken>();
             _tokensToBeEvaluated = new List<BoxWatchDogToken>();
+            _tokensOfFailure = new List<BoxWatchDogToken>();
+            _tokensOfResurrection = new List<IWatchdogToken>();
             _lastTokenOfFailure = null;
         }
 
@@ -72,11 +85,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// All tokens that had caused a failed check before and were found in order, or discarded,
+        /// by the latest call of MayIKickTheDog, in the order they were evaluated. Empty if there
+        /// were none. Not locked: read it from the code that runs the evaluation.
+        /// </summary>
+        internal IList<IWatchdogToken> TokensOfResurrection
+        {
+            get { return _tokensOfResurrection.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Other methods
 
+        /// <summary>
+        /// Evaluates the tokens up to the first one that may not be kicked. tokenOfResurrection
+        /// only ever names the token that failed last; TokensOfResurrection holds all recoveries
+        /// of this pass, also when the result is false.
+        /// </summary>
         internal bool MayIKickTheDog(out IWatchdogToken tokenOfFailure, out IWatchdogToken tokenOfResurrection)
         {
             uint currentCycle = BoxWatchDogManager.CurrentCycle;
+            _tokensOfResurrection = new List<IWatchdogToken>();
             tokenOfFailure = null;
             tokenOfResurrection = null;
 
@@ -113,6 +146,12 @@
                         {
                             Tracer.Trace(TraceScope.WatchDog, "[WatchDog] One failure starts the reset planning - Token " + token.Description + " has not been kicked");
                             _lastTokenOfFailure = token;
+                            // A token that fails on several passes is entered only once, so its
+                            // recovery is reported only once.
+                            if (!_tokensOfFailure.Contains(token))
+                            {
+                                _tokensOfFailure.Add(token);
+                            }
                             tokenOfFailure = token;
                             // Returns at the first failing token, so tokens after it are not
                             // evaluated on this pass and every token stays in the list for the
@@ -130,6 +169,13 @@
                         tokenOfResurrection = token;
                         _lastTokenOfFailure = null;
                     }
+
+                    // A failing token has already left the method, so a token that gets here is
+                    // either in order or discarded; both end its failure.
+                    if (_tokensOfFailure.Remove(token))
+                    {
+                        _tokensOfResurrection.Add(token);
+                    }
                 }
             }
 
